Both mapping directions in the module details translator carry their own copy of the same failure handling: catch everything, build the "Cannot translate" message, rethrow as CommunicationTranslatorException. Only the named type differs, so a later correction to one copy can easily miss the other. The failure rule should be stated once and apply to both directions. Mapped values, the exception type, its message and its inner exception must all stay as they are today.

BusinessToService and ServiceToBusiness each wrap their whole body in a try block followed by a catch for Exception. Each catch formats "Cannot translate {0}" with a type and throws a CommunicationTranslatorException carrying the caught exception as its cause. The two blocks are identical except for the type: the business direction names NhModuleDetails, the service direction names ModuleDetailsXmlType. In both cases that is the type being translated from. The rule is therefore one rule written twice, and it surrounds the part of each method that really differs, the member mapping.

I want the rule in one private static method, MapFrom, which takes the source type and a delegate that does the mapping. It runs the delegate inside the only remaining try block and throws the same exception from the only remaining catch. Each override then says which type it maps from and supplies its object initialiser. The result type is inferred from the delegate, so the call sites need no type arguments, and Func comes from System, the namespace that Exception and Type already need.

A smaller step would be a helper that only builds the exception, leaving a try and a catch in each override. That shares the message text but still leaves two places deciding what is caught and that the cause is passed along. Those decisions are the part that should not drift, so I prefer to move the whole block. Pushing the handling into the base class would reach every other translator derived from it, which is far more than this duplication justifies.

The mapping has to stay inside the delegate, not be evaluated before the call. If a finished object were passed to MapFrom, a failure while reading the source would happen outside the try and escape unwrapped. Take a null value in the business direction: today, reading its members raises a NullReferenceException, which the catch turns into a CommunicationTranslatorException naming NhModuleDetails, with the NullReferenceException inside. With the delegate, the same read happens while MapFrom is running it, so the caller gets the same outer type, message and inner exception. The stack trace gains a frame or two for the helper and the delegate, which is the only difference I expect anyone to see.

Successful mappings are not affected. A business object whose Streamable is null gives Streamable false and StreamableSpecified false now, and the same initialiser gives the same pair inside the delegate. In the other direction, a service object with StreamableSpecified false still comes back with a null Streamable, as the comment there describes. Those comments stay true and stay next to the code they explain.

Tests should pin the failure path in each direction separately, because the source type is now an argument and swapping the two would compile without complaint. For each direction, a failing mapping should give a CommunicationTranslatorException whose message names that direction's source type and whose inner exception is the original one. A round trip with Streamable null, true and false would confirm that the initialisers still behave as they do now. How such a test reaches the protected overrides, probably through the base class's public entry point, still has to be checked.

@@ -16,7 +16,7 @@
     {
         protected override ModuleDetailsXmlType BusinessToService(IEntityTranslatorService service, NhModuleDetails value)
         {
-            try
+            return MapFrom(typeof(NhModuleDetails), () =>
             {
                 // A null Streamable is sent as false with StreamableSpecified false. A value of
                 // true is sent as true with the flag set.
@@ -27,16 +27,12 @@
                     Streamable = value.Streamable ?? false,
                     StreamableSpecified = value.Streamable.HasValue
                 };
-            }
-            catch (Exception ex)
-            {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhModuleDetails)), ex);
-            }
+            });
         }
 
         protected override NhModuleDetails ServiceToBusiness(IEntityTranslatorService service, ModuleDetailsXmlType value)
         {
-            try
+            return MapFrom(typeof(ModuleDetailsXmlType), () =>
             {
                 // Streamable comes back null whenever StreamableSpecified is false. The false that
                 // was sent for a missing value therefore round-trips to null, not to false.
@@ -46,10 +42,21 @@
                     SerialNumber = value.SerialNumber,
                     Streamable = (value.StreamableSpecified ) ? (bool?)value.Streamable : null
                 };
+            });
+        }
+
+        // Runs the mapping of one direction. Any failure inside it, including one raised while
+        // reading the source object, is rethrown as a CommunicationTranslatorException that names
+        // the source type and keeps the original exception as its cause.
+        private static TResult MapFrom<TResult>(Type sourceType, Func<TResult> map)
+        {
+            try
+            {
+                return map();
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ModuleDetailsXmlType)), ex);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", sourceType), ex);
             }
         }
     }
